Replacing cross-references in recipes only handles the first node of the list passed in. Recipes under any further node are silently skipped, yet the call still returns true, so the caller believes everything was replaced. Both replace overloads should process the recipes under every node passed, in list order. An empty list should count as nothing to replace instead of throwing.

Both Replace overloads accept an IList of CrossRefModel, but each takes nodes[0] as its root and loops over that root's Children only. Nothing looks at nodes[1] or beyond. The summary on the first overload says as much, and it also says that the method returns true whenever the applet exists. Together these make the failure quiet: a caller handing over two roots gets a success result although the second was never opened. The main view model registers this map under "RecipeNode", so the nodes arriving here are probably all recipe roots, which still has to be checked in the dispatching code.

Take a list with two roots, the first holding recipes A and B, the second holding C. Under the present lines, A and B go through their view models, C is never looked up, and the result is true. With the new lines the children are collected as A, B, C and all three are replaced in that order. With a list of one root, the collected children are exactly that root's children in the same order, so the usual call behaves as it does now.

I gather the children of all roots into one flat list first and let the existing loop run over it. Wrapping the loop in an outer loop over nodes would also work, but it pushes the whole body one level deeper in two methods and starts replacing before the later roots have been read. Collecting first means that a broken later entry, such as a null node, fails before any recipe view model has been touched. Calling the whole method once per root is worse, because the list of names to save would then start afresh for each root.

That list matters when the same recipe appears under two roots. If B stands under both, its view model receives both items in list order, and the Contains check on saveItems keeps its name only once, so it is still queued for a single save. The comment there speaks of a recipe listed twice in the tree, which is too narrow once several roots are read, so I reword it. The summary's statement about nodes[0] becomes false and has to change as well. An empty list is the other edge: indexing it throws an out-of-range exception on an ordinary List today, whereas afterwards there are no items, the loop does nothing, and the call returns true. A null list still fails as before.

Tests should run against both overloads, since each carries its own copy of the logic. The main case is two roots with different recipes, asserting that the recipe under the second one is replaced and saved. A second case puts one recipe under both roots and expects two replacements but one save. A single-root case guards present behaviour, and an empty list should return true with no recipe replaced. I leave the unchecked result of each recipe's own Replace alone, because that is a separate question about what the return value should mean.

@@ -49,9 +49,10 @@
         }
 
         /// <summary>
-        /// Only nodes[0] is read, and each child's Name is the key into the applet's recipe
-        /// collection. The result of each recipe's Replace is not checked, so the method returns
-        /// true whenever the applet exists.
+        /// The children of every node in nodes are read, in list order, and each child's Name is
+        /// the key into the applet's recipe collection. An empty list replaces nothing. The result
+        /// of each recipe's Replace is not checked, so the method returns true whenever the applet
+        /// exists.
         /// </summary>
         public override bool Replace(IList<CrossRefModel> nodes)
         {
@@ -60,14 +61,21 @@
             {
                 return false;
             }
-            var root = nodes[0];
+            // All roots are read before the first replacement, so both passes cover every recipe
+            // that was handed in.
+            List<CrossRefModel> items=new List<CrossRefModel>();
+            foreach(var root in nodes)
+            {
+                items.AddRange(root.Children);
+            }
             List<string> saveItems=new List<string>();
-            foreach(var item in root.Children)
+            foreach(var item in items)
             {
                 var viewModel = RecipeViewModel.GetInstance(recipeApplet.RootGroup.ChildRecipes[item.Name]);
                 viewModel.Replace(item);
-                // The name list keeps each changed recipe only once, so a recipe listed twice in
-                // the tree is saved once. Saving waits until every replacement has run.
+                // The name list keeps each changed recipe only once, so a recipe listed twice,
+                // under one root or several, is saved once. Saving waits until every replacement
+                // has run.
                 if(viewModel.IsChanged && !saveItems.Contains(item.Name))
                 {
                     saveItems.Add(item.Name);
@@ -93,9 +101,13 @@
             {
                 return false;
             }
-            var root = nodes[0];
+            List<CrossRefModel> items = new List<CrossRefModel>();
+            foreach (var root in nodes)
+            {
+                items.AddRange(root.Children);
+            }
             List<string> saveItems = new List<string>();
-            foreach (var item in root.Children)
+            foreach (var item in items)
             {
                 var viewModel = RecipeViewModel.GetInstance(recipeApplet.RootGroup.ChildRecipes[item.Name]);
                 viewModel.Replace(item,replaceInfo);
